When the client certificate is renewed, the old and the new one usually sit side by side in the machine store under the same subject. Credential setup accepts only one match for the configured name, so it fails during that overlap until someone deletes a certificate. Setup should cope with the overlap: among matches with an identical subject, use one that has a private key and is within its validity period, preferring the latest expiry. A single match, no match, matches with different subjects, or several matches of which none is usable must behave as they do today.

SetupClientCredentials hands the whole lookup to SetCertificate: local machine, personal store, find by subject name, configured name. That overload wants exactly one hit. The existing comment already says that the search is a substring match and that several certificates can match, but it only mentions the exception for no match. Several matches end in an InvalidOperationException too, because the framework has no rule for picking one.

That matters most at renewal. The sensible way to renew is to install the new certificate before the old one runs out, and both normally carry the same subject. From that moment until the old one is deleted, every channel that requires a client certificate fails in setup, although there are two perfectly good certificates to choose from. The only ways out are deleting the old certificate at the same moment or changing the configured name, and both turn a routine task into a small outage.

The obvious alternative is to search by thumbprint, which is never ambiguous. But the configuration holds a name, and a thumbprint changes with each renewal, so every deployment would need a new setting now and another one at each renewal. I want the configured value to keep its meaning, so the fix belongs in how several matches are resolved, not in what is searched for.

Another option is to let the caller hand over a certificate through a constructor. I decide against it. The base class probably calls this override while it is being constructed, and anything a derived constructor stores after the base call would not be there yet. Static helpers that work only from the configured name avoid that question. The service factory that creates this channel also keeps calling it exactly as it does now.

So I put a step in front of SetCertificate. FindCurrentCertificate opens the same store read-only, runs the same search without a validity filter, and acts only when there is more than one match. If SelectCurrentCertificate comes back with a certificate, I assign it to Credentials.ClientCertificate.Certificate and return. In every other case the code falls through to SetCertificate with the same criteria as before. That keeps the present exceptions for no match and for an unresolved choice, without my having to imitate their type or text. The price is a second store lookup in the ordinary case, which is small next to opening a channel.

The substring search is the trap here. Suppose the configured name is claims-client and the store holds CN=claims-client and CN=claims-client-test. Picking the later expiry would quietly present the wrong identity where today there is a clear failure. I therefore compare the subjects of all matches first, ordinally, and give up as soon as one differs. The comparison has to include expired certificates as well: if I filtered by date first, an expired claims-client would drop out and the test certificate would look like the only candidate.

Within one subject, a candidate must have a private key and the present time must lie between NotBefore and NotAfter, both ends included. Among candidates the latest NotAfter wins, and on a tie the first one found stays. X509Certificate2 reports both dates in local time, so the comparison uses DateTime.Now and not UtcNow. A renewed certificate whose period has not started yet is skipped, so the old one carries on until the new one becomes valid.

Take claims-client with two certificates, one valid from 1 March 2023 to 1 March 2024 and its successor from 1 February 2024 to 1 February 2025, and a channel set up on 10 February 2024. The present call sees two matches and throws. With the new step the subjects are equal, both are in their period, and the successor is chosen because 1 February 2025 is later than 1 March 2024. On 20 January 2024, with the successor already installed, the present call throws just the same, while the new step picks the older certificate. With claims-client and claims-client-test in the store, the selection returns null and SetCertificate throws as it does now.

If there is a single match, I deliberately do not look at its dates. SetCertificate accepts an expired lone certificate today and leaves the verdict to the other side, and this work should not alter that. If several share a subject but none is usable, the result is null and the existing failure appears, which is fair because there is nothing good to choose. A null name also skips my lookup, so SetCertificate remains the one to reject it.

The store location, store name and find type now serve two calls, and those calls must never drift apart, so I keep them as constants at the top of the class. The name parameter is typed as object, like the value that both Find and SetCertificate accept. The store is closed in a finally block; the certificate handed back stays usable after that. The comment about several matches needs rewording, since it would otherwise describe only half of what happens, and the method documentation should state the selection rule for whoever handles the next renewal.

For tests, SelectCurrentCertificate takes the collection and the time as arguments, so self-signed certificates and fixed dates are enough and the machine store stays out of it. A test project probably needs access to internals for that. The cases worth pinning are the overlap picking the later expiry, a successor that is not yet valid being skipped, a certificate without a private key losing to one that has it, differing subjects giving null even when one is expired, and all expired giving null. Running the two subjects in both orders would show that the result does not hang on store order.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -13,6 +14,11 @@
 	/// <typeparam name="T">Type.</typeparam>
 	public class ServiceCustomClientChannel<T> : CustomClientChannel<T>
 	{
+		// Search criteria shared by every lookup of the client certificate.
+		private const StoreLocation CertificateStoreLocation = StoreLocation.LocalMachine;
+		private const StoreName CertificateStoreName = StoreName.My;
+		private const X509FindType CertificateFindType = X509FindType.FindBySubjectName;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -88,6 +94,10 @@
 		/// <summary>
 		/// Setup client credentials.
 		/// </summary>
+		/// <remarks>
+		/// When several certificates with the same subject match the configured name, the one
+		/// that is valid now, has a private key and expires last is used.
+		/// </remarks>
 		protected override void SetupClientCredentials()
 		{
 			// Reads the shared security configuration on every call, so the certificate
@@ -95,16 +105,76 @@
 			if (EBenefitsBnftClaimStatusSecurityConfiguration.Current.RequiresClientCertificate)
 			{
 				// Searches the local machine's personal store by subject name. The search is a
-				// substring match, so several certificates can match the configured name, and
-				// SetCertificate throws if none matches. This requires the process to have read
-				// access to that store's private key at call time.
+				// substring match, so several certificates can match the configured name. This
+				// requires the process to have read access to that store's private key at call time.
+				var certificateName = EBenefitsBnftClaimStatusSecurityConfiguration.Current.ClientCertificateName;
+				var currentCertificate = FindCurrentCertificate(certificateName);
+				if (currentCertificate != null)
+				{
+					Credentials.ClientCertificate.Certificate = currentCertificate;
+					return;
+				}
+
+				// Takes a single match as it is, and throws if none matches or the choice is not clear.
 				Credentials.ClientCertificate.SetCertificate(
-					StoreLocation.LocalMachine,
-					StoreName.My,
-					X509FindType.FindBySubjectName,
-					EBenefitsBnftClaimStatusSecurityConfiguration.Current.ClientCertificateName
+					CertificateStoreLocation,
+					CertificateStoreName,
+					CertificateFindType,
+					certificateName
 					);
 			}
 		}
+
+		/// <summary>
+		/// Finds the certificate to use when several match the name.
+		/// </summary>
+		/// <param name="certificateName">Certificate name.</param>
+		/// <returns>Certificate, or null if there are not several matches or no clear choice.</returns>
+		private static X509Certificate2 FindCurrentCertificate(object certificateName)
+		{
+			if (certificateName == null)
+			{
+				return null;
+			}
+
+			var store = new X509Store(CertificateStoreName, CertificateStoreLocation);
+			try
+			{
+				store.Open(OpenFlags.ReadOnly);
+				var matches = store.Certificates.Find(CertificateFindType, certificateName, false);
+				return matches.Count > 1 ? SelectCurrentCertificate(matches, DateTime.Now) : null;
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
+
+		/// <summary>
+		/// Selects the usable certificate that expires last.
+		/// </summary>
+		/// <param name="matches">Matching certificates.</param>
+		/// <param name="now">Current local time.</param>
+		/// <returns>Certificate, or null if the subjects differ or none is usable.</returns>
+		internal static X509Certificate2 SelectCurrentCertificate(X509Certificate2Collection matches, DateTime now)
+		{
+			X509Certificate2 selected = null;
+			foreach (X509Certificate2 match in matches)
+			{
+				// Different subjects are different identities, not renewals of one certificate.
+				if (!string.Equals(match.Subject, matches[0].Subject, StringComparison.Ordinal))
+				{
+					return null;
+				}
+
+				var isUsable = match.HasPrivateKey && match.NotBefore <= now && now <= match.NotAfter;
+				if (isUsable && (selected == null || match.NotAfter > selected.NotAfter))
+				{
+					selected = match;
+				}
+			}
+
+			return selected;
+		}
 	}
 }
